The level selection screen can disagree with the difficulty that is selected. When the saved difficulty is the default one, or nothing is saved, opening the screen sets up neither the mode buttons nor the page and relies on whatever the scene happens to contain. A saved number that matches no difficulty breaks startup. After switching difficulty, the info text still shows the message from the previous one.

The screen should always open with buttons and page matching the restored difficulty, treat an unusable saved value as the default, and clear the info text when the difficulty changes.

The selected difficulty lives in _currentDifficultyType, and apart from an explicit page switch in ShowScene, everything the player sees of it is produced as a side effect of the currentDifficultyType setter. That setter compares the incoming value with the field and does its work only when the two differ. This is a sensible rule for a button press, because pressing the mode that is already selected should do nothing. It is a poor rule for startup, because at that moment the field holds its default of 0 without anything having been drawn for it.

Start reads the saved number and assigns it through the same setter. If the number is 0, either because the player last chose that mode or because nothing is saved and GetInt falls back to 0, the comparison fails and the whole body is skipped. No button sprite is set and SwitchDifficultyType is never reached. The existing summary on the property even admits that restoring 0 changes no buttons or pages. The screen then looks right only if the scene is laid out by hand exactly as difficulty 0 needs it.

There is a smaller form of the same gap for the other values. ModeBtnMove touches two buttons, the old one and the new one. With a saved value of 2, Start leads to ModeBtnMove(0, 2): button 0 gets the _0 sprites and button 2 gets the _1 sprites, while button 1 keeps whatever the scene gave it. On an ordinary press that is enough, since the previous state is known. On first display there is no known previous state, so every button has to be set.

The restore also trusts the stored number completely. Suppose the preference holds 7. The setter sees that 7 differs from 0 and calls ModeBtnMove(0, 7). That restyles the text of button 0 and then indexes ModeBtns with 7. The header speaks of three difficulty pages, and there is presumably one button for each, so that lookup throws in the middle of Start. Nothing repairs the preference until the player picks a different mode, so until then the same failure would come back each time the screen starts.

The third symptom is the info text. The setter never touches SelectInfo, so a message written for a level of one mode stays on screen after the player moves to another. Such a message most likely names its difficulty, which makes it plainly wrong beside the new page. Since it belongs to the same question of what the screen shows for the selected mode, I want it settled in the same step that changes the buttons and the page.

My approach is to separate deciding whether to change from laying out the result. ApplyDifficultyType does the layout without any comparison: it gives every mode button its unselected look, gives the chosen one its selected look, stores the field, clears SelectInfo and calls SwitchDifficultyType. The setter keeps its comparison and becomes a thin caller of that method followed by the save. A repeated press on the current mode therefore still does nothing, and in particular does not wipe a message the player is reading.

I considered simply dropping the comparison from the setter, which would also make a saved 0 draw itself. It would turn every press on the active button into a full refresh and another preference write, though, and it would change what assigning the property means for anyone who relies on it being quiet. Another possibility is to start the field at an invalid value so that the first assignment always differs. That fails because the setter hands the old value to ModeBtnMove as an index, and anyone reading the property before Start finishes would receive a difficulty that does not exist.

RestoreDifficultyType takes over the end of Start. It reads the preference, replaces any number below 0 or not below ModeBtns.Length with 0, and calls ApplyDifficultyType directly. I compare against the button array rather than a literal, because having a button is precisely what makes a value showable here. Falling back to 0 matches what already happens when nothing is saved, so the player gets one default and not two.

With a saved 0, the present lines leave all the sprites and the page alone. Under the new lines, buttons 0, 1 and 2 first receive the _0 sprites, then button 0 receives DifficultyBtn_0_1 and DifficultyBtnBG_1, and SwitchDifficultyType runs for value 0. With a saved 7, the present lines fail as described, while the new ones turn 7 into 0 and reach exactly the same picture. A saved 2 still selects button 2, and now button 1 is unselected explicitly as well.

The restore does not write the corrected value back. If 7 is stored and the player never picks another mode, 7 stays there and is read as 0 again next time, which is harmless. Choosing a different mode overwrites it through the setter. The key and the stored integer keep their present form, so existing saves read as before. Because the key is now needed in two separate members, I put it in one constant so the reader and the writer cannot drift apart.

ShowScene already works around the setter's silence: it assigns currentDifficultyType and then calls SwitchDifficultyType explicitly. That covers the page but not the buttons, so a skipped assignment could still leave them out of step if something else has restyled them. Calling ApplyDifficultyType there instead covers both. The assignment before it stays, because it is what saves the value when the difficulty really differs. In that case the layout happens twice, just as the page switch does today, and the second pass produces the same result.

ModeBtnMove is public, so I keep its signature and its effect: the old index gets the _0 sprites first, then the new index gets the _1 sprites, and the selected look still wins when both are the same. Its body moves onto SetModeBtnSelected, which ApplyDifficultyType also uses, so the sprite names are built in one place. ApplyDifficultyType selects the chosen button by index rather than through a comparison in the loop. An invalid value assigned in code therefore still fails before the field or the preference changes, and is not hidden by a screen with no button lit.

One ordering point needs a look. Start now always reaches SwitchDifficultyType, where before it did so only for nonzero saved values. That path already ran during Start for players who saved another mode, so it should be safe, but whatever it depends on in the scroll view probably deserves a check with a saved 0. The lines that tap a level or scroll to a chapter go through SelectLevel and ShowCuttrentChapterNum, whose signatures I leave alone.

A test should give the scene a deliberately wrong starting look, with button 1 selected and page 0 out of place, and then start the screen with no preference, with 0, with 2, with 7 and with -1. In each case exactly one button should carry the _1 sprites, and currentDifficultyType should read 0, 0, 2, 0 and 0. A further case writes something into SelectInfo, assigns the current difficulty and expects the text to survive, then assigns a different one and expects it to be empty and the new number to be saved.

@@ -2,9 +2,10 @@
  * Runs the level selection screen: three difficulty pages, each with five chapters of six level
  * buttons, plus the mode buttons, chapter dots and info text. Awake finds scene objects by child
  * name. Start loads the saved unlock and star data, fills the map and per-level tables, spawns the
- * 90 level buttons and restores the last difficulty from PlayerPrefs. Changing
- * currentDifficultyType restyles the mode buttons, saves the choice and brings the matching page
- * into view. SelectLevel checks that a level is built and unlocked, writes its map sequence,
+ * 90 level buttons and restores the last difficulty from PlayerPrefs, laying out the mode buttons
+ * and pages for it even when it is the default one. Changing currentDifficultyType restyles the
+ * mode buttons, clears the info text, saves the choice and brings the matching page into view.
+ * SelectLevel checks that a level is built and unlocked, writes its map sequence,
  * difficulty, index and mode into GlobalData, then switches to the competition scene.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     Transform ModeSelectButtonBG;
     Transform ModeSelectButtonBGTrans;
     private LevelModeDifficultyType _currentDifficultyType;
+    /// <summary>
+    /// PlayerPrefs key of the last chosen difficulty, used both to save and to restore it.
+    /// </summary>
+    const string DifficultyPrefsKey = "ChapterLevel_CurrentDifficultyType";
     #endregion
 
     #region 三个模式的章节相关
@@ -72,9 +77,10 @@
     public TextMesh chapterNumText;
 
     /// <summary>
-    /// Setting a new value restyles the old and new mode buttons, saves the value to PlayerPrefs
-    /// and shows that difficulty's page. Setting the current value again does nothing, so restoring
-    /// a saved value equal to the field's default of 0 changes no buttons or pages.
+    /// Setting a new value restyles the mode buttons, clears the info text, shows that difficulty's
+    /// page and saves the value to PlayerPrefs. Setting the current value again does nothing, so
+    /// code that needs the layout refreshed in every case, such as the restore in Start, calls
+    /// ApplyDifficultyType instead.
     /// </summary>
     public LevelModeDifficultyType currentDifficultyType
     {
@@ -83,11 +89,8 @@
         {
             if (value != _currentDifficultyType)
             {
-                ModeBtnMove((int)_currentDifficultyType, (int)value);
-                _currentDifficultyType = value;
-
-                PlayerPrefs.SetInt("ChapterLevel_CurrentDifficultyType", (int)_currentDifficultyType);
-                SwitchDifficultyType(_currentDifficultyType);
+                ApplyDifficultyType(value);
+                PlayerPrefs.SetInt(DifficultyPrefsKey, (int)_currentDifficultyType);
             }
         }
     }
@@ -132,8 +135,24 @@
         AddMapLevelData();
         InitLevelData();
         CreateLevels();
+        RestoreDifficultyType();
+    }
+
+    /// <summary>
+    /// Reads the last chosen difficulty and lays out the screen for it, whatever look the scene
+    /// starts with.
+    /// </summary>
+    void RestoreDifficultyType()
+    {
         // With nothing saved, difficulty value 0 is restored.
-        currentDifficultyType = (LevelModeDifficultyType)PlayerPrefs.GetInt("ChapterLevel_CurrentDifficultyType", 0);
+        int savedValue = PlayerPrefs.GetInt(DifficultyPrefsKey, 0);
+        // A value that has no mode button cannot be shown, so it is treated as 0 too.
+        if (savedValue < 0 || savedValue >= ModeBtns.Length)
+        {
+            savedValue = 0;
+        }
+        // The property setter would skip 0 because the field already holds it.
+        ApplyDifficultyType((LevelModeDifficultyType)savedValue);
     }
 
     //在actor菜单创建完成后执行这句话
@@ -147,9 +166,9 @@
         {
             MainSenceManager.instance.LevelModeBtnClick();
             currentDifficultyType = GlobalData.levelDifficulty;
-            // Switching the page explicitly covers the case where the setter skipped it because
-            // the value was unchanged.
-            SwitchDifficultyType(GlobalData.levelDifficulty);
+            // Applying the difficulty explicitly covers the case where the setter skipped the
+            // buttons and the page because the value was unchanged.
+            ApplyDifficultyType(GlobalData.levelDifficulty);
         }
     }
 
@@ -164,11 +183,38 @@
     {
         // The old button gets the _0 text and background sprites and the new one gets the _1
         // sprites; when both are the same button, the _1 sprites win.
-        ModeBtns[oldValue].transform.FindChild("BtnText").GetComponent<tk2dSprite>().SetSprite("DifficultyBtn_" + oldValue + "_0");
-        ModeBtns[newValue].transform.FindChild("BtnText").GetComponent<tk2dSprite>().SetSprite("DifficultyBtn_" + newValue + "_1");
-
-        ModeBtns[oldValue].GetComponent<tk2dSprite>().SetSprite("DifficultyBtnBG_0");
-        ModeBtns[newValue].GetComponent<tk2dSprite>().SetSprite("DifficultyBtnBG_1");
+        SetModeBtnSelected(oldValue, false);
+        SetModeBtnSelected(newValue, true);
+    }
+
+    /// <summary>
+    /// Gives one mode button its selected (_1) or unselected (_0) text and background sprites.
+    /// </summary>
+    void SetModeBtnSelected(int index, bool selected)
+    {
+        string suffix = selected ? "_1" : "_0";
+        ModeBtns[index].transform.FindChild("BtnText").GetComponent<tk2dSprite>().SetSprite("DifficultyBtn_" + index + suffix);
+        ModeBtns[index].GetComponent<tk2dSprite>().SetSprite("DifficultyBtnBG" + suffix);
+    }
+
+    /// <summary>
+    /// Makes the given difficulty the current one and lays out the whole screen for it, even when
+    /// it already is the current one. Nothing is saved here; the currentDifficultyType setter does
+    /// that.
+    /// </summary>
+    void ApplyDifficultyType(LevelModeDifficultyType difficulty)
+    {
+        // Every button is reset first, because the look the scene starts with is not known.
+        for (int i = 0; i < ModeBtns.Length; i++)
+        {
+            SetModeBtnSelected(i, false);
+        }
+        SetModeBtnSelected((int)difficulty, true);
+
+        _currentDifficultyType = difficulty;
+        // Any message still shown may be about a level of the previous difficulty.
+        SelectInfo.text = string.Empty;
+        SwitchDifficultyType(difficulty);
     }
     #endregion -------------------------------
 
